SyncBuffer breaks when the frame length changes but the trigger step (length divided by resolution) stays the same. Examples are 4096/8 followed by 8192/16, or 4096/8 followed by 2048/4. With averaging on, a longer frame throws an index error. A shorter frame returns the old frame length with stale samples and mixes frames centred differently. A length change should restart the template and the average, just as a changed trigger step does.

SyncBuffer cuts a new TriggerSignal and clears AvgSignal and AVGCount only when TriggerSignal.Length differs from triggerStep. A second check clears the average again when filterDepth differs from prevMaxAVG or AvgSignal is null. Neither check looks at length. Because triggerStep is length / triggerResolution, a caller can change the frame length and the resolution together so that the step stays put. The FFT analyzer passes both values from its settings, so this can probably happen when a user changes the block size and the sync resolution. In that case AvgSignal keeps the size it got for the old length, while the FastMean loop writes up to the new length.

Take length 4096 with resolution 8, giving step 512, and then length 8192 with resolution 16, again step 512. On the second call AvgSignal still holds 4096 slots. The loop that adds held samples into the sum stops only when index reaches length, which is now 8192, so AvgSignal[4096] throws IndexOutOfRangeException. Going the other way, 4096/8 then 2048/4, nothing throws. However, only the first 2048 slots receive new samples, the output is AvgSignal divided by AVGCount across all 4096 slots, and AVGCount keeps climbing. The caller gets a 4096-sample frame whose tail is stale. Its head also averages frames centred at 2048 with frames centred at 1024. The template itself is no longer cut around the frame's centre.

The cleanest fix is to treat a new length exactly like a new trigger step. I will remember the length used on the previous call in a private field, next to prevMaxAVG. The first reset block will then fire when either the step or the length differs, and it records the new length. I could instead check AvgSignal.Length against length in the filterDepth block. That would fix the index error, but it would keep a template cut for the old centre and still leave the decision split across two places. Resetting the template together with the average keeps them consistent.

The field starts at 0, so the very first call now always cuts a template from the held data. Before, the first call kept the all-zero ten-sample template when triggerStep happened to be 10, and a real template is the better start. Calls with unchanged length and step behave as today, because both checks are false and the average keeps accumulating. The field is private, so XML serialization of the recorder is unaffected. A deserialized recorder's stored TriggerSignal and AvgSignal get replaced on its first call. The comment above the reset block has to say that the length also triggers the reset.

With the change, 4096/8 then 8192/16 under FastMean returns an 8192-sample frame with AVGCount back at 1, and 4096/8 then 2048/4 returns a 2048-sample frame. A test should feed enough samples through SetData and call SyncBuffer with FastMean at 4096/8 and then at 8192/16. It should assert that no exception occurs and that the second result's Length is 8192. A second case, 4096/8 then 2048/4, should check for Length 2048.

@@ -50,6 +50,11 @@
         /// filterDepth from the previous SyncBuffer call; a different value restarts the average.
         /// </summary>
         int prevMaxAVG = 0;
+        /// <summary>
+        /// Frame length from the previous SyncBuffer call; a different value cuts a new template
+        /// and restarts the average, as a changed trigger step does.
+        /// </summary>
+        int prevLength = 0;
 
         public enum FilterType
         {
@@ -246,10 +251,12 @@
             if (slidingBuffer.Count() == 0) todoLength = length;
             if (slidingBuffer.Count() < (length + triggerStep / 2) && ReadChunked(todoLength, ABORT) == false) { return null; }
 
-            // Template length follows triggerStep. When it changes, a new template is cut from the
-            // middle of the held data and the average restarts.
-            if (TriggerSignal.Length != triggerStep)
-            {
+            // Template length follows triggerStep and its centre follows length. When either
+            // changes, a new template is cut from the middle of the held data and the average
+            // restarts, since the summed frames no longer fit or line up with the new frame.
+            if (TriggerSignal.Length != triggerStep || prevLength != length)
+            {
+                prevLength = length;
                 TriggerSignal = slidingBuffer.Skip(length / 2 - triggerStep / 2).Take(triggerStep).ToArray();
                 AvgSignal = new double[length];
                 AVGCount = 0;
